Connect blocks its calling thread until the attempt finishes or the time limit runs out, so a player who backs out of an unreachable server still waits the whole limit. Let a caller optionally abandon an attempt in progress and tell that outcome from a failure or timeout.

Connect takes a host, a port and timeoutMSec, starts the asynchronous connect and then sits in m_sTimeEvent.WaitOne. Only two things end that wait: the callback setting the event, or the limit passing. Nothing in the signature lets another thread say that the result is no longer wanted. With timeoutMSec at 10000 and a host that never answers, a user who gives up after one second still leaves the calling thread blocked for about nine more.

I add an optional WaitHandle as the last parameter and wait on it together with m_sTimeEvent through WaitHandle.WaitAny. A static cancel method that sets the shared event would look closer to the existing style, but the event and its result fields are shared by every call, so a cancel arriving between attempts could be lost or end the wrong one. A handle passed per call belongs to its caller and needs no reset inside Connect. Existing three-argument calls still compile, and with null only m_sTimeEvent is waited on, for the same limit.

In the example above, setting the handle after one second makes WaitAny return 1, and Connect closes the client and throws OperationCanceledException at once. That type keeps a deliberate stop apart from a socket error or a timeout. If the callback signals first, WaitAny returns 0 and the m_bConnectOk check follows as it does today; if both are signalled, the lowest index wins, so a finished connect is reported rather than thrown away. When the limit passes, WaitAny returns WaitTimeout, which is 258, and takes the branch that a false from WaitOne takes now.

Closing a client with a pending connect probably makes its callback run shortly afterwards, perhaps while the caller is already retrying. I therefore clear m_sCurClient before the close, so that the callback no longer matches the current client. A handle that is already set on entry stops the attempt as soon as the wait begins, though not during the host lookup before it. Tests should pin down the cancelled wait, the pre-set handle, a timeout with an unset handle, and a successful connect straight after a cancelled one.

@@ -1,6 +1,7 @@
 /*
  * Opens a TCP connection with a time limit. It starts an asynchronous connect, then blocks the
- * calling thread on a shared event until the callback signals or the timeout passes. Connect
+ * calling thread on a shared event until the callback signals, the timeout passes or the caller's
+ * optional cancel event is set. Connect
  * resets the shared state, picks the address family for the host, starts the connect and waits.
  * ConnectCallback records success or the caught exception in static fields and sets the event. All
  * of this state is static, so every call shares it.
@@ -31,9 +32,13 @@
         // The client of the Connect in progress; callbacks of earlier, closed clients are ignored.
         static TcpClient m_sCurClient = null;
 
+        /// <summary>
+        /// Setting cancelEvent ends the wait early with an OperationCanceledException.
+        /// </summary>
         public static TcpClient Connect(string host,
                                             int port,
-                                            int timeoutMSec)
+                                            int timeoutMSec,
+                                            WaitHandle cancelEvent = null)
         {
             // Reset before the new attempt, so a signal left over from an earlier connect cannot
             // end this wait at once.
@@ -52,10 +57,23 @@
                                     new AsyncCallback(ConnectCallback),
                                     tcpclient);
 
-            // WaitOne returns false on timeout. True means the callback ran: m_bConnectOk tells
+            WaitHandle[] handles = cancelEvent == null
+                ? new WaitHandle[] { m_sTimeEvent }
+                : new WaitHandle[] { m_sTimeEvent, cancelEvent };
+            int signalled = WaitHandle.WaitAny(handles, timeoutMSec, false);
+
+            if (signalled == 1)
+            {
+                // Forget the client first, so its late callback cannot disturb the next Connect.
+                m_sCurClient = null;
+                tcpclient.Close();
+                throw new OperationCanceledException("Connection Canceled");
+            }
+
+            // WaitAny returns WaitTimeout on timeout. 0 means the callback ran: m_bConnectOk tells
             // success, and on failure the caught exception is rethrown, or a NotConnected
             // SocketException if none was kept.
-            if (m_sTimeEvent.WaitOne(timeoutMSec, false))
+            if (signalled == 0)
             {
                 if (m_bConnectOk)
                 {
